The TD-SCDMA offset fail panel greys out its absolute, relative, AND and OR keys while fixed limits are in force, but only in BS mode. In MS mode the four keys are always enabled, and whoever opens the panel has no way to ask for anything else. Where fixed limits should also govern MS testing, the operator is offered choices that are meant to be locked. Let the opener request, through an optional true value after the measurement in the panel's arguments, that MS mode follows the limit state too. Existing openers must see no difference.

The panel already knows whether fixed limits are in force, because it holds the LimitState parameter in m_limitState. It uses that knowledge in one of its two modes only. UpdateContextWithBS compares the value with ProgramLimitState.FixedLimits and sets Enabled on _absolute, _relative, _and and _or to false when it matches, true otherwise. UpdateContextWithMS sets all four to true and never looks at the parameter.

That unconditional MS behaviour is stated in the comment there, so I read it as a deliberate default and not as a slip. The gap is that it is the only behaviour available. An opener that wants fixed limits to lock these keys during MS testing has nothing to set, short of deriving another class that repeats the same assignments. I want a choice that is off unless asked for.

The next question is where the choice comes from. The offset limits panel opens this one by handing a SoftPanelActivationInfo the type and an object array holding just _semMeas. The opener therefore supplies constructor arguments and does not hold an instance on which it could set a property. A public property would look tidy but would be awkward to reach at the moment it matters. An optional second entry in the args array fits the way the panel is already opened.

I read that entry strictly: it counts only when the array has more than one element and the element at index 1 is a bool that is true. Anything else, including a missing entry, false, or an object of another type, leaves the option off. With today's one-element array, args.Length is 1, so the test stops there and the field is false. I also test args for null first, since this constructor does not itself dereference args today and I do not want it to become the place that fails.

The whole array still goes to the base constructor unchanged. The base probably takes the measurement from the first position and ignores anything after it, but that has to be checked before an opener starts passing two entries. If it does insist on an exact length, the opt-in would need the base's cooperation. Openers that pass one entry are safe either way, because what the base receives from them is exactly what it receives now.

With a second mode able to lock the keys, the same eight assignments would appear four times if I simply copied the BS branches. They differ only in the value given to Enabled, while UserEnabled is true everywhere. I would rather have one private method that takes the wanted state and applies it to all four keys, and one that answers whether the limit state is FixedLimits. Then the two modes differ only in how they decide, which is the part worth reading, and a fifth key could not be added to one branch and forgotten in another.

Two examples show the effect. Take MS mode with LimitState at FixedLimits and args holding the measurement followed by true. Under the present lines _absolute.Enabled and the other three end up true, since the second entry plays no part in this class's decision. Under the new lines the lock condition is true, so all four get Enabled false with UserEnabled still true, which is the same pair of values BS mode uses for greyed keys. With the measurement alone in args, the same situation gives Enabled true both before and after.

For BS mode the outcome is identical for every limit state. FixedLimits gives Enabled false on the four keys, any other value gives true, and the assignments happen in the same order after the base call. The option has no bearing there, so passing true does not alter BS behaviour. In MS mode with the option on, a limit state other than FixedLimits also leaves the keys enabled, so the option never locks more than BS mode would.

There is one edge around the parameter itself. It is fetched with SafeGet and an as cast, so m_limitState can be null. MS mode works today without it, and I want that to remain so even for an opener that opts in, so the MS condition tests for null before asking about fixed limits and falls back to enabled keys. BS mode dereferences the parameter directly now and would throw in that case; I leave that as it is, because it is a separate question from this option.

Timing needs a little thought too. The new field is assigned after the base constructor returns, just as m_limitState is, so if the base refreshed the keys during construction the option would not yet be known. The refresh that counts is the one that happens when the panel is in use. The header comment says LimitState changes go to the base handler OnParameterChanged, which probably leads to the same mode-specific update. BS mode relies on that route already, so MS mode with the option should follow live changes equally well, but I would confirm it.

The comments have to move with the behaviour. The header claims that MS mode always leaves the keys enabled, and the remark inside UpdateContextWithMS says that LimitState is ignored; both become false once an opener can opt in. I also describe the optional entry on the constructor, because an untyped object array gives an opener no other hint that a second position means anything.

Tests should pin the default first: one-element args, MS mode, FixedLimits, all four keys enabled. Next come the opt-in cases: true with FixedLimits disables all four while UserEnabled stays true, and true with another limit state enables them. A false or non-bool second entry should behave like the default, and a missing parameter in MS mode with the option on should leave the keys enabled. Finally, BS mode should give the same results with and without the extra entry.

@@ -2,7 +2,8 @@
  * Provides the TD-SCDMA version of the offset fail-condition panel. It also watches the
  * "LimitState" parameter and passes its changes to the base handler OnParameterChanged. In BS mode
  * it greys out the absolute, relative, AND and OR keys while fixed limits are in force. In MS mode
- * it always leaves those keys enabled. The subscription exists only between ConnectEvents and
+ * it leaves those keys enabled, unless the panel is opened with the option that makes them follow
+ * the limit state there too. The subscription exists only between ConnectEvents and
  * DisconnectEvents.
  */
 using System;
@@ -23,17 +24,50 @@
         #region private member variable
         //! The user limit state parameter
         private IEnumParameter m_limitState;
+        //! True when fixed limits also lock the fail keys in MS mode
+        private bool m_lockKeysInMs;
         #endregion
 
         #region public member function
 
+        /// <summary>
+        /// Constructor. An optional second entry in args, when it is the bool true, makes the
+        /// fail keys follow the limit state in MS mode as well as in BS mode.
+        /// </summary>
         public TdscdmaOffsetFailPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
             // variables that must be initialized for each constructor call
             m_limitState = _dataDictionary.SafeGet("LimitState") as IEnumParameter;
+            m_lockKeysInMs = args != null && args.Length > 1 && args[1] is bool && (bool)args[1];
         }
         #endregion 
+
+        #region private member function
+
+        /// <summary>
+        /// Tell whether fixed limits are in force
+        /// </summary>
+        private bool IsFixedLimits()
+        {
+            return ((ProgramLimitState)m_limitState.Value) == ProgramLimitState.FixedLimits;
+        }
+
+        /// <summary>
+        /// Enable or grey out the absolute, relative, AND and OR keys together
+        /// </summary>
+        private void SetFailKeysEnabled(bool enabled)
+        {
+            _absolute.UserEnabled = true;
+            _absolute.Enabled = enabled;
+            _relative.UserEnabled = true;
+            _relative.Enabled = enabled;
+            _and.UserEnabled = true;
+            _and.Enabled = enabled;
+            _or.UserEnabled = true;
+            _or.Enabled = enabled;
+        }
+        #endregion
 
         #region override function
 
@@ -76,28 +110,7 @@
             base.UpdateContextWithBS();
             
             //The upper limit line state
-            if (((ProgramLimitState)m_limitState.Value) == ProgramLimitState.FixedLimits)
-            {
-                _absolute.UserEnabled = true;
-                _absolute.Enabled = false;
-                _relative.UserEnabled = true;
-                _relative.Enabled = false;
-                _and.UserEnabled = true;
-                _and.Enabled = false;
-                _or.UserEnabled = true;
-                _or.Enabled = false;
-            }
-            else
-            {
-                _absolute.UserEnabled = true;
-                _absolute.Enabled = true;
-                _relative.UserEnabled = true;
-                _relative.Enabled = true;
-                _and.UserEnabled = true;
-                _and.Enabled = true;
-                _or.UserEnabled = true;
-                _or.Enabled = true;
-            }
+            SetFailKeysEnabled(!IsFixedLimits());
         }
 
         /// <summary>
@@ -105,16 +118,11 @@
         /// </summary>
         protected override void UpdateContextWithMS()
         {
-            // MS mode ignores LimitState and always enables all four keys.
+            // MS mode enables all four keys by default. They follow LimitState only when the
+            // panel was opened with that option and the parameter exists.
             base.UpdateContextWithMS();
-            _absolute.UserEnabled = true;
-            _absolute.Enabled = true;
-            _relative.UserEnabled = true;
-            _relative.Enabled = true;
-            _and.UserEnabled = true;
-            _and.Enabled = true;
-            _or.UserEnabled = true;
-            _or.Enabled = true;
+            bool locked = m_lockKeysInMs && m_limitState != null && IsFixedLimits();
+            SetFailKeysEnabled(!locked);
         }
         #endregion
     }
